A framework method call is routed by four plain strings: a host, an id, a class id and a method name. If a caller swaps two of them or misspells one, nothing on the client notices, and the mistake travels with the call. Callers should be able to ask whether a single name is a recognised one of its kind. They should also be able to check all four names together and get a readable explanation of each wrong one, including when it belongs to another kind. Checking stays optional; existing names, values and calls keep working unchanged.

The class is a vocabulary. The header says its nested classes supply the Id, ClassId, Method and Host values of IFrameworkMethodInfo, and that a caller picks one value from each for every call. That is the whole contract, and it lives only in a comment. Every value is a string, so the compiler accepts any of them in any of the four positions, and nothing here can tell a caller that a choice is wrong.

The header's own example shows how easily this goes astray. A custom step save sends Host "SmartForms", Id "Config", ClassId "CustomSteps" and Method "SaveCustomStep". With Id and ClassId exchanged, the call carries Id "CustomSteps" and ClassId "Config", which compiles just as well. Some callers fill named properties, where the slip is easier to spot, but others hand the names to ExecuteFrameworkMethod as positional arguments, where two neighbouring strings are simple to swap.

What is missing is a way to ask the vocabulary about itself. I want two levels. Each nested class answers whether a given name is one of its own, through an IsKnown method. On top of that, FindRouteProblems takes all four names and returns one message per name that its own class does not hold. An empty list means every name is recognised in its position.

For the membership test I read the public static fields of the nested class through reflection. The obvious alternative is a hand-written list of names beside the fields, but Method is long, and a second copy of it would drift the first time someone adds an operation and forgets the list. A check that rejects a valid new operation is worse than no check. With HoldsValue going over the fields themselves, a newly declared name is recognised as soon as it exists.

Reading the fields also fits how they behave. The comment on Method states that the fields are writable and that assigning one changes every later call that uses it. A set built once at start-up would go on accepting the old value and refuse the new one. Because HoldsValue fetches the present value each time, IsKnown follows such an assignment, and I extend that comment so the link is stated where the writability is described.

Hosts differs in that its members are const. Constants still appear among the public static fields of a type, and FieldInfo.GetValue with a null target returns their value, so the same helper serves all four classes. There is a small benefit here: a calling assembly that still carries an outdated copied host string would have that string compared with the current constants, and it would be reported.

Take the swapped call, with host "SmartForms", id "CustomSteps", class id "Config" and method "SaveCustomStep". Today there is nothing to run it through. With FindRouteProblems the result has two entries. The first reads "Id 'CustomSteps' is not a known Id name. It is a ClassId name." The second reads "ClassId 'Config' is not a known ClassId name. It is an Id name." Host and method add nothing, and the pair of messages points straight at the swap. With id and class id in their proper places the list is empty.

The second sentence of the message is why CheckPart asks all four classes and does not stop at the first match. A name can belong to more than one kind: the management client uses Deployment both as an Id and as a ClassId. If "Deployment" is passed as the host, the message says it is not a known Host name and then that it is an Id name and a ClassId name. Naming only one owner would be an arbitrary choice and could mislead. A plain typo such as "Confg" belongs nowhere, so its message ends after the first sentence.

I compare with StringComparison.Ordinal, so case matters. One of the class ids in use is Processdataservice, whose casing is easy to get wrong, and "ProcessDataService" is reported as unknown. Whether the receiving side is that strict would have to be checked there, but the constants define one spelling, and a check on them should hold callers to it. A null or empty name matches none of the declared values, so it is reported with empty quotes and causes no exception.

FindRouteProblems deliberately does not judge whether four recognised names belong together. SaveCustomStep with ClassId "Wizards" passes, although it is probably not a route that anything answers. The only full combination spelled out here is the custom step example, and guessing the rest would mean rejecting calls that work. The summary on the method states this limit, so an empty list is not taken for proof that the server will accept the call.

I return a list of messages and do not throw, because both parts of a swap should be visible at once and because the caller should decide what a problem means. A test can assert that the list is empty, while a tool can print it. Nothing calls the check by itself, so a caller that sends a name outside this vocabulary on purpose is not disturbed. No existing field changes its name, type, value or writability, so code that reads the constants compiles and behaves as it does now.

Cost deserves a thought, since reflection over Method on every check is slower than a hash lookup. I accept that: the check is optional and meant for tests, diagnostics and the occasional guard before a remote call, which is probably far more expensive than walking a few dozen fields. Keeping a snapshot would bring back the stale-value problem for a gain nobody has asked for.

Tests should pin the custom step route giving an empty list, the swapped route giving exactly two messages in id, class id order, and "Deployment" as a host naming both of its owners. They should also cover a wrongly cased name and a null, both reported. One more should assign a different value to a Method field, confirm that IsKnown accepts the new value and refuses the old one, and restore the field afterwards, since it is shared by everything in the process.

@@ -2,9 +2,14 @@
  * String names that route framework method calls: the nested classes supply the Id, ClassId,
  * Method and Host values of IFrameworkMethodInfo. Each value equals its field name. For example, a
  * custom step save sends Host "SmartForms", Id "Config", ClassId "CustomSteps" and Method
- * "SaveCustomStep". A caller picks one value from each nested class for every call.
+ * "SaveCustomStep". A caller picks one value from each nested class for every call, and can have
+ * the four checked with FindRouteProblems before sending them.
  */
 #region Using Directives
+
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 
 #endregion
@@ -14,6 +19,21 @@
     public static class FrameworkMethodInfoConstants
     {
         /// <summary>
+        /// Checks the four names of one call. Returns a message for each name that its own nested
+        /// class does not hold, in parameter order; the list is empty when all four are known.
+        /// It does not check that four known names belong together.
+        /// </summary>
+        public static IList<string> FindRouteProblems(string host, string id, string classId, string method)
+        {
+            List<string> problems = new List<string>();
+            CheckPart(problems, "Host", Hosts.IsKnown(host), host);
+            CheckPart(problems, "Id", Id.IsKnown(id), id);
+            CheckPart(problems, "ClassId", ClassId.IsKnown(classId), classId);
+            CheckPart(problems, "Method", Method.IsKnown(method), method);
+            return problems;
+        }
+
+        /// <summary>
         /// Values for IFrameworkMethodInfo.Id; all custom step calls use Config.
         /// </summary>
         public static class Id
@@ -21,6 +41,14 @@
             public static string Deployment = "Deployment";
             public static string Process = "Process";
             public static string Config = "Config";
+
+            /// <summary>
+            /// True when the name is one of the Id values, in the same case.
+            /// </summary>
+            public static bool IsKnown(string name)
+            {
+                return HoldsValue(typeof(Id), name);
+            }
         }
 
         /// <summary>
@@ -35,12 +63,21 @@
             public static string Wizards = "Wizards";
             public static string CustomSteps = "CustomSteps";
             public static string EventManager = "EventManager";
+
+            /// <summary>
+            /// True when the name is one of the ClassId values, in the same case.
+            /// </summary>
+            public static bool IsKnown(string name)
+            {
+                return HoldsValue(typeof(ClassId), name);
+            }
          }
 
         /// <summary>
         /// Operation names for IFrameworkMethodInfo.Method. Unlike Hosts these are writable static
         /// fields, not constants, so they are read at run time and assigning one changes every
-        /// later call that uses it.
+        /// later call that uses it. IsKnown reads them the same way, so it follows such an
+        /// assignment.
         /// </summary>
         public static class Method
         {
@@ -104,6 +141,14 @@
             public static string CreateSubscription = "CreateSubscription";
             public static string DeleteSubscription = "DeleteSubscription";
             public static string GetSubscription = "GetSubscription";
+
+            /// <summary>
+            /// True when the name is one of the Method values, in the same case.
+            /// </summary>
+            public static bool IsKnown(string name)
+            {
+                return HoldsValue(typeof(Method), name);
+            }
         }
 
         /// <summary>
@@ -115,6 +160,44 @@
             public const string SmartForms = "SmartForms";
             public const string StandAlone = "StandAlone";
             public const string SharePoint = "SharePoint";
+
+            /// <summary>
+            /// True when the name is one of the Hosts values, in the same case.
+            /// </summary>
+            public static bool IsKnown(string name)
+            {
+                return HoldsValue(typeof(Hosts), name);
+            }
+        }
+
+        // Reads the fields on every call, because most of them can be assigned at run time.
+        private static bool HoldsValue(Type names, string name)
+        {
+            foreach (FieldInfo field in names.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (string.Equals(field.GetValue(null) as string, name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Names every class that does hold the value, since one value can belong to several.
+        private static void CheckPart(List<string> problems, string part, bool isKnown, string name)
+        {
+            if (isKnown)
+            {
+                return;
+            }
+
+            string message = string.Format("{0} '{1}' is not a known {0} name.", part, name);
+            message += Hosts.IsKnown(name) ? " It is a Host name." : string.Empty;
+            message += Id.IsKnown(name) ? " It is an Id name." : string.Empty;
+            message += ClassId.IsKnown(name) ? " It is a ClassId name." : string.Empty;
+            message += Method.IsKnown(name) ? " It is a Method name." : string.Empty;
+            problems.Add(message);
         }
     }
 }
